The option indicators say nothing about what happens to their contract subscription. When an indicator stays empty, nobody can tell whether no contract was selected, the feed never delivered, or the data went away. A contract that is still subscribed when another is chosen, or when the indicator is disposed, also passes silently.

Please make the subscription's life readable in the standard .NET trace output: what was selected, subscribed and released, when data starts and stops, and what was left attached. Each message should name the indicator and the contract. Plotting and subscribing must behave as today.

The subscription path in this base class is silent from end to end. SubscribeOption stores the contract, attaches OnOptionUpdate and asks the realtime manager for updates; UnsubscribeOption takes that back; ReceiveOptionUpdate collects what arrives. None of these steps leaves a record, so an empty indicator looks the same whether the selector returned null, the manager never delivered anything, or a null update came in and ended the data.

Two cases are worse than merely quiet. OnDispose runs the selector again through IsOptionExists and unsubscribes only if that finds an option, so a stored contract whose selector now returns null is left attached without a word. SubscribeOption also overwrites the stored reference, or nulls it, without taking an earlier subscription back. A null instrument even keeps the earlier handler, as the comment there says. Both are plausible once contracts expire, and today they can only be found with a debugger.

I want messages here, not different behaviour. It is tempting to make OnDispose unsubscribe unconditionally, but that changes when the realtime manager is called, and it deserves its own decision. Reporting the leftover first shows whether it happens in practice. So every condition that governs subscribing, unsubscribing and storing updates keeps its present outcome.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, needs no setup inside the indicator, and lets the host decide where the text goes through its listeners. The chart warning is no substitute: it is meant for the trader, and a running history of subscriptions does not belong on a chart. I import the class under the alias SystemTrace, next to the existing Xml alias, so that the bare name Trace cannot clash with something the platform brings in. Trace calls are compiled only when the TRACE symbol is defined; that is the usual project default, but it should be checked for this build.

To tell a leftover from a clean change I need to know whether the stored contract is really still attached. The stored reference alone is not enough, because UnsubscribeOption clears OptionUpdatedAction but leaves _subscribedOptionInstrument as it was. Testing both together gives the right answer: after a proper unsubscribe the handler is null and no leftover is reported. The check has to run at the top of SubscribeOption, before the reference is replaced or cleared, so it covers a move to null as well as a move to another contract.

Take a stored contract with Id 42, expiring on 2024-06-21, and a selector that returns null at dispose time. Under the present lines the condition is false, nothing is called and nothing is written. Under the new lines nothing is unsubscribed either, but the trace gets the indicator's type name followed by "disposed with 42 (option expiring 2024-06-21) still subscribed, the selector finds no option now". If the selector still finds an option, the unsubscribe runs as before and its own message follows, with the number of updates kept at that point.

Now take SubscribeOption(null) on a chart whose instrument has Id 7 and no option info, with nothing stored. Today the reference is set to null and the method returns. Afterwards it does the same, and the trace reads "no option selected, chart instrument is 7". If contract 42 was still attached, a line about it comes first, with "none" as the new selection. A second null call does not repeat that line, because the reference is already gone.

Volume matters on a realtime feed, so I do not write a line per update. ReceiveOptionUpdate reports only an update that arrives while the stored list is empty, with its Update value and timestamp, and every null update. A first-update line may therefore appear again after the list has been cleared, which is useful: it marks data coming back. The subscribing message is written before the call to the realtime manager, so it still precedes the first update if the manager delivers one immediately, and it is the last line left if that call throws.

The description of a contract uses its Id and, when HasOptionInfo is true, the expiry date, because expiry is the likeliest reason for a selection to change. It returns "none" for null, so no caller has to guard. OptionInstrumentSelectorManualBase derives from this class and overrides the selector; since no existing signature changes and the additions are private, it needs no change.

A test should attach a trace listener and pin the distinctions rather than every word: a null selection names the chart instrument, a replaced contract is reported only when it was not unsubscribed first, three updates in a row give one first-update line, and a null update gives its own line while still reaching the handler. It should also confirm that the dispose case makes no additional call to the realtime manager.

@@ -11,6 +11,7 @@
 using ValbeZa.Plugins.Series;
 #endif
 using ValbeZa.UserCode;
+using SystemTrace = System.Diagnostics.Trace;
 using Xml = System.Xml.Serialization;
 
 namespace ValbeZa.Custom.Indicators
@@ -119,6 +120,8 @@
             // is still found at dispose time.
             if (IsOptionExists)
                 UnsubscribeOption(_subscribedOptionInstrument);
+            else if (HasOpenSubscription)
+                TraceOption($"disposed with {DescribeInstrument(_subscribedOptionInstrument)} still subscribed, the selector finds no option now");
         }
 
         protected void SetCaptionWithParameter(string descriptionParameter)
@@ -217,10 +220,16 @@
 
         protected void SubscribeOption(IInstrument instrument)
         {
+            // An earlier subscription is not taken back here, so one that is still open is
+            // reported before its reference is lost.
+            if (HasOpenSubscription)
+                TraceOption($"{DescribeInstrument(_subscribedOptionInstrument)} is still subscribed as the selection moves to {DescribeInstrument(instrument)}");
+
             // A null instrument only clears the stored reference; the update handler keeps
             // whatever was set before.
             if (instrument == null)
             {
+                TraceOption($"no option selected, chart instrument is {DescribeInstrument(ChartInstrument)}");
                 _subscribedOptionInstrument = null;
                 return;
             }
@@ -233,6 +242,7 @@
             // Output is cleared before the handler is attached, so old values never mix with the
             // new contract's updates.
             OptionUpdatedAction = OnOptionUpdate;
+            TraceOption($"subscribing to {DescribeInstrument(instrument)}");
             Core.RealtimeManager.SubscribeOptionUpdates(instrument, OptionUpdatesReceiver);
         }
 
@@ -249,6 +259,9 @@
 #endif
             
             OptionUpdatedAction = null;
+
+            if (optionInstrument != null)
+                TraceOption($"unsubscribed from {DescribeInstrument(optionInstrument)}, {_optionUpdates.Count} updates kept");
         }
 
         private void ClearOutputValues()
@@ -336,9 +349,44 @@
 
         private void ReceiveOptionUpdate(OptionUpdate update)
         {
-            if (update != null)
+            if (update == null)
+            {
+                TraceOption($"empty update for {DescribeInstrument(_subscribedOptionInstrument)}, data went away after {_optionUpdates.Count} updates");
+            }
+            else
+            {
+                // Only the first update after a clear is reported, the feed is too busy for more.
+                if (_optionUpdates.Count == 0)
+                    TraceOption($"first update for {DescribeInstrument(_subscribedOptionInstrument)}: {update.Update} stamped {update.Timestamp:yyyy-MM-dd HH:mm:ss}");
                 _optionUpdates.Add(update);
+            }
             OptionUpdatedAction?.Invoke(update);
+        }
+
+        /// <summary>
+        /// True while a contract is stored and its update handler has not been detached.
+        /// </summary>
+        private bool HasOpenSubscription => _subscribedOptionInstrument != null && OptionUpdatedAction != null;
+
+        /// <summary>
+        /// Writes a message about the option subscription to the trace, under the indicator's name.
+        /// </summary>
+        private void TraceOption(string message)
+        {
+            SystemTrace.WriteLine($"{GetType().Name}: {message}");
+        }
+
+        /// <summary>
+        /// Names an instrument in trace messages, with the expiry when it is an option.
+        /// </summary>
+        private static string DescribeInstrument(IInstrument instrument)
+        {
+            if (instrument == null)
+                return "none";
+
+            return instrument.HasOptionInfo
+                ? $"{instrument.Id} (option expiring {instrument.OptionInfo.Expiry:yyyy-MM-dd})"
+                : $"{instrument.Id}";
         }
 
         /// <summary>
